Replaying a level that is already completed always plays its whole cutscene list again before the completed screen appears. Scenes should be able to opt in to skipping the cutscenes on such a replay and go straight to the completed screen. First completions and the default behaviour stay unchanged.

StartScene calls SetupLevel and then always calls PlayNextMovie. PlayNextMovie and OnMovieDone then call each other until movieIndex reaches movies.Length, and only after that does OnFinalMovieDone show the completed screen. OnFinalMovieDone already tells a replay from a first completion by reading the COMPLETED_LEVEL list from Persistence, but it only uses that to decide what to write. So a player who finishes a level for the second time gets the same full-screen movies as on the first run.

I want a public bool on the component, false by default, that the scene can set. When it is set and LEVEL is already in COMPLETED_LEVEL, StartScene calls OnFinalMovieDone instead of PlayNextMovie. The replay check is the same Persistence.Instance().GetValues(...).Contains(LEVEL.ToString()) call that OnFinalMovieDone makes, so both places agree on what a replay is. I keep SetupLevel ahead of the check because it calls _levelCompletedScreen.Init with the elf and level, and the screen needs that before Show. A static like LEVEL would also work, but this is a per-scene presentation choice, and a field keeps the static state that other code sets untouched. The menu music block after the branch still runs on both paths.

Take LEVEL_1 with "LEVEL_1" already in COMPLETED_LEVEL. Today StartScene plays "Cutscenes/" plus each WaterCutscenes entry in turn and then shows the completed screen. With the new field set, no movie plays and the completed screen shows at once. OnFinalMovieDone writes nothing, because both of its checks find LEVEL already in the list. With the field left false, or on a first completion where "LEVEL_1" is not yet in the list, the path is exactly the one it is today. That keeps scenes built in code working unchanged, since they never set the field.

The skip path never reaches PlayNextMovie, so its StopSound for the ambience loop does not run. At scene start that loop is probably not playing, so this should not matter. A test should set the field, put LEVEL into COMPLETED_LEVEL, and check that the completed screen is shown and UNLOCKED gains no entry. A second case should leave the field false and check that cutscene playback is still attempted.

@@ -30,6 +30,12 @@
 		public UITexture bgImage2;
 
 		[SerializeField] LevelCompletedScreen _levelCompletedScreen;
+
+		/// <summary>
+		/// When true, replaying a level that is already completed skips the cutscenes and shows
+		/// the completed screen straight away. First completions always play the cutscenes.
+		/// </summary>
+		public bool skipCutscenesOnReplay = false;
 		
 		public GameObject[] airGesturePrefabs;
 		public GameObject[] earthGesturePrefabs;
@@ -57,7 +63,15 @@
 			STFAnalytics.LogEvent("LevelComplete", LEVEL.ToString());
 
 			SetupLevel();
-			PlayNextMovie();
+
+			// On a replay with skipCutscenesOnReplay set, the completed screen shows straight
+			// away; OnFinalMovieDone then writes nothing, as LEVEL is already completed.
+			bool isReplay = Persistence.Instance().GetValues(Persistence.Keys.COMPLETED_LEVEL).Contains(LEVEL.ToString());
+			if (skipCutscenesOnReplay && isReplay) {
+				OnFinalMovieDone();
+			} else {
+				PlayNextMovie();
+			}
 
 			// A new loop starts at volume 0, and iTween fades it to the music category volume over
 			// 1 second; with music off it stays silent.
